When a button in the expression editor dialog leads nowhere, because no help topic fits the current context or the dialog does not recognise the button, nothing is recorded. Leave a diagnostic warning with the relevant values in both cases, so support can find the cause. Dialog behaviour must stay the same.

Two branches of this dialog fail silently. In the choice of help tag, an expected result type that has no case of its own lands in a default branch that only breaks, so no tag is assigned there. In the button handler, the switch ends after LearMore with no default at all, so any other ButtonClickedType falls straight through. In both situations the user presses something, gets no useful response, and whoever investigates has no starting point.

The missing topic is best reported inside the default branch of the tag lookup, not next to the ShowHelp calls. That is where I know that neither the purpose nor the result type supplied a tag, and isHelp tells me which button asked. Callers assign EvaluatorContext.ExpectedResultType after constructing the form, so the value at the moment of the click is what matters, and the message should carry it together with the purpose. I use the framework's Trace.TraceWarning, fully qualified, because it needs no new dependency and shows the user nothing. A message box or an exception would change what the dialog does.

Take a LearnMore click with ExpectedResultType.Filter and no tag from the purpose: the tag is eb_createfilter_help, and no warning is written, now or afterwards. With a result type that has no case, say a raw value of 99, the branch does nothing today; afterwards it still assigns no tag, but writes a warning naming LearnMore, the purpose and 99. A button type of 99 is ignored today; afterwards it is still ignored, but the warning includes 99.

ShowHelp still receives whatever the lookup returns, so its handling of a missing tag is untouched; what it does then still has to be checked separately. A test should attach a trace listener and pin down three things: one warning for an unmapped result type, one for an unknown button type with the form left open, and none for a mapped type such as Filter.

@@ -161,6 +161,13 @@
                         break;
 
                     default:
+                        // Neither the purpose nor the expected result type has a topic, so the
+                        // tag stays empty. Record the values that led here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ExpressionEditorUI: no help topic for the {0} button (purpose: {1}, expected result type: {2}).",
+                            isHelp ? "Help" : "LearnMore",
+                            EvaluatorContext.Purpose,
+                            EvaluatorContext.ExpectedResultType);
                         break;
                 }
             }
@@ -198,6 +205,14 @@
                 // The LearnMore button of the expression editor control 
                 case ButtonClickedType.LearMore:
                     HelperFunctions.ShowHelp(this, EvaluatorContext, GetHelpTag(false));
+                    break;
+
+                // Any other button has no action in this dialog. The click is still ignored, but
+                // it leaves a trace so that a dead button can be diagnosed.
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ExpressionEditorUI: ignored a click on an unhandled button type ({0}).",
+                        e.ButtonClickedType);
                     break;
             }
         }
